The clock and weather tests each cover one pass of a thing: one night, one dawn, one lightning strike, one rainy day. Nothing checks that a second night and dawn come round the same way, that a night due while dreaming or away starts once on return, or that a dry day stays dry. It is also unchecked that every midnight rolls the rain inside its window and that later strikes keep their spacing. The time-query and ambient checks skip the ends of the ranges, and the camera shake is never seen settling on its own. These cases should be covered.

The tests here exercise the controller's clock, the rain and its lightning, and the camera. Most of them drive one pass of each behaviour and stop. The full-day test starts a new game, runs to night, through midnight and to dawn, and counts `onNightStart`, `onNewDay` and `onDayStart` once each. Whether the second day's night and dawn still fire their events, save the profile and advance `c.day` is never asked. A counter that fires only on the first night, or a dawn save that only happens once, would pass.

I want to extend that test rather than write a new one, because it already holds the counters and the save file path. After the day 2 notifier is checked, I set the clock to `(int)c.nightTime - 1` and run one minute. Then `nights` must be 2, the clock text must read "time: 20:00", and a night scenario must be running. Then I pass midnight, and `newDays` must be 2 with the text back at "time: 08:00". I take a fresh timestamp of the save and run the pre-dawn minute from `dayTime - 1`. After that `c.day` and the profile's day must both be 3, `dayStarts` must be 2, and the save must be newer. I jump rather than run the whole second day, because the first day already covers the running. I also leave the night gift and karma out of the second round, since nothing in these lines says whether the gift comes more than once. The casts to int are harmless if `nightTime` and `dayTime` are ints and needed if they are floats, as the rain's times are.

Passing midnight by setting `CurrentTime = 1439` and running to 0 is a pattern the rainy-day test already uses, and I need it several times now. I give it a small instance helper next to the static ones at the top. It has to be an instance method because `runUntil` belongs to the test base class. The rainy-day test then calls it instead of repeating the two lines.

The time-query test pins single points. I want to sharpen it at the edges. At day 2, minute 1400, a `TimeAndDay(1400, 2)` must match just as `-1` does, and minute 1399 must not match. `currentTimeDifference(1400)` must be 0. `getElapsedTime(1300)` must be 100, consistent with the existing answer of 140 from minute 0. For the clock text, minute 0 must read "time: 08:00", as the full-day test sees after midnight, and `nightTime` must read "time: 20:00", as it sees at nightfall.

The ambient mix is only checked at its midpoint, 350 between black at 300 and white at 400, giving 0.5 grey. I add the two end points, which must give exactly black and white. I also add 325, which must give 0.25 grey. A quarter is exactly representable, so the exact equality the test already relies on still holds.

`addMinutes` is checked across whole days but never right at the boundary. From (2, 1340), adding 100 lands on 1440 and must become (3, 0). Taking one minute back must give (2, 1439), the last minute of the day before. Adding a whole day then gives (3, 1439), and adding zero leaves it unchanged. An off-by-one in the rollover would show here and nowhere else.

The rainy-day test waits for exactly one strike, checks that the next is scheduled 10 to 49 minutes later, and then runs straight to the rain's end. If the second strike is scheduled but never fires, or fires with a different gap, nothing notices. I add a loop after the first strike's colour check. The loop takes the scheduled `lightningTime`. If its offset from `start`, wrapped over 1440, is still below `duration`, the loop runs to that minute and checks the strike, the thunder and the next gap. Say the rain starts at 800 with duration 60 and the next strike is at 850: the offset is 50, so the loop waits and checks. If the strike after is at 880, the offset is 80 and the loop stops. The rain still ends at 861, which the existing assertion checks. Using strictly below `duration` means a strike on the final minute is skipped rather than relied on. The loop variable is captured only by a lambda that runs inside its own iteration, so the shared variable of a C# `for` is not a problem.

When the rain ends, the test only checks that the overlay is gone after 4.1 seconds. The heavy rain sound is another thing the rain starts, and after that wait it should no longer be playing. I add that check beside the overlay check.

A dry day is not tested at all. The new game's first day is known to be dry (`rainToday` is false), but the test that uses it goes straight to forcing a rain. I want a test that passes several midnights, from day 2 to day 5, with `setDay` before each. After every midnight it checks that `timeToStart` falls in 760 to 959 and that the far lightning leads it by 10 to 29 minutes, the same ranges the new game's first roll meets. Then it forces the day dry with no far lightning and runs from just before the far-lightning time to one minute past the start. A second and a bit later there must be no rain, no clouds, no thunder or strike, no overlay and no drops. Setting the flags after the last midnight matters, because that midnight rolls its own values, and the rainy-day test sets them at the same moment for the same reason.

The clock already stops while dreaming or in an outside location, but nothing checks what happens to an event that falls due meanwhile. I add a test that puts the clock one minute before night, holds it first in a dream and then outside. It checks that no night started and the clock did not move. Then it lets the clock run to night and checks that the night starts exactly once, with a scenario, and still only once half a second later. I keep this separate from the existing stand-still test because that one goes on to force a rain. Starting a night there and then winding the clock back to the day's rain time could leave a night scenario running over the rain part.

The camera test shows a shake restarting its timer and a strength-0 shake stopping the jitter. It never shows a normal shake running out by itself. After the strength-0 check I start a fresh 0.2 second shake. One frame later the camera must move. Once a second has passed, a frame must leave it where it is. The existing comment says a second shake restarts the timer, so the new shake is not swallowed by the 5 second strength-0 one before it.

None of the existing assertions are loosened or dropped. The only existing lines that change shape are the midnight pass in the rainy-day test, which keeps the same effect through the helper, and the tails of tests that gain further checks. All the calls used are ones the file already makes in the same way: `setDay`, `CurrentTime`, the rain's fields, `playing`, `drops`, `ambient`, `shake`, `EngineLoop.Step`, `Core.nightScenarios.currentScenario`, the save path and timestamps.

What these cases pin down overall is repetition and edges. Every day's night and dawn, every midnight's roll, and every strike inside a rain must behave like the first. The rollover and the ambient mix must be exact at their bounds. A paused clock must hold back its due events and then fire them once.

@@ -10,6 +10,13 @@
 	static Color ambient() => Shader.GetGlobalColor("_AmbientColor");
 	static bool playing(string audio) => AudioController.GetPlayingAudioObjects().Any(a => a.audioID.StartsWith(audio));
 	static int drops() => UnityEngine.Object.FindObjectsOfType<PlayAndDie>().Length;
+
+	/// <summary>Sets the clock to the day's last minute and runs it over midnight.</summary>
+	void passMidnight(Controller c)
+	{
+		c.CurrentTime = 1439;
+		runUntil(() => c.CurrentTime == 0);
+	}
 
 	/// <summary>A new game's day and night: clock text, ambient, night warning and start, the gift, dawn's save and day.</summary>
 	[Fact]
@@ -51,6 +58,23 @@
 		Assert.Equal(2, Core.currentProfile.day);
 		run(0.1f);
 		Assert.Equal(Language.Get("Day", "UI") + " 2", Core.UI.transform.Find("DayNotifier").GetComponent<tk2dTextMesh>().text);
+
+		// The next night and dawn come round the same way, each counted once more.
+		c.CurrentTime = (int)c.nightTime - 1;
+		runUntil(() => c.CurrentTime == c.nightTime);
+		Assert.Equal(2, nights);
+		Assert.Equal("time: 20:00", Core.UI.clock.text);
+		Assert.NotNull(Core.nightScenarios.currentScenario);
+		passMidnight(c);
+		Assert.Equal(2, newDays);
+		Assert.Equal("time: 08:00", Core.UI.clock.text);
+		DateTime secondSave = File.GetLastWriteTimeUtc(sav);
+		c.CurrentTime = (int)c.dayTime - 1;
+		runUntil(() => c.CurrentTime == c.dayTime);
+		Assert.Equal(3, c.day);
+		Assert.Equal(2, dayStarts);
+		Assert.True(File.GetLastWriteTimeUtc(sav) > secondSave);
+		Assert.Equal(3, Core.currentProfile.day);
 	}
 
 	/// <summary>The time queries, clock text and ambient mix as their docs say, with the shipped settings.</summary>
@@ -62,21 +86,34 @@
 		c.CurrentTime = 1400;
 		Assert.True(c.isCurrentTime(new TimeAndDay(1400, -1)));
 		Assert.False(c.isCurrentTime(new TimeAndDay(1400, 3)));
+		Assert.True(c.isCurrentTime(new TimeAndDay(1400, 2)));
+		Assert.False(c.isCurrentTime(new TimeAndDay(1399, -1)));
 		Assert.True(c.isCurrentTime(new TimeOfDay(Daytime.day, -400)));
 		Assert.False(c.isCurrentTime(new TimeOfDay(Daytime.none, 0)));
 		Assert.Equal(140, c.currentTimeDifference(new TimeAndDay(100, 3)));
 		Assert.Equal(140, c.currentTimeDifference(100));
 		Assert.Equal(-200, c.currentTimeDifference(1200));
+		Assert.Equal(0, c.currentTimeDifference(1400));
 		Assert.Equal(0, c.getElapsedTime(1400));
+		Assert.Equal(100, c.getElapsedTime(1300));
 		c.CurrentTime = 0;
 		Assert.False(c.isCurrentTime(new TimeOfDay(Daytime.night, 360)));
 		Assert.True(c.isCurrentTime(new TimeOfDay(Daytime.night, 340)));
 		Assert.Equal(140, c.getElapsedTime(1300));
 		Assert.Equal("time: 14:00", c.toNormalTime(550));
 		Assert.Equal("time: 08:00", c.toNormalTime(1440));
+		Assert.Equal("time: 08:00", c.toNormalTime(0));
+		Assert.Equal("time: 20:00", c.toNormalTime((int)c.nightTime));
 		Core.AmbientColors = new List<AmbientColor> { new AmbientColor { time = 300, color = Color.black }, new AmbientColor { time = 400, color = Color.white } };
 		c.CurrentTime = 350;
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), ambient());
+		// The mix is even between the two colours, and each stands alone at its own time.
+		c.CurrentTime = 325;
+		Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1f), ambient());
+		c.CurrentTime = 300;
+		Assert.Equal(Color.black, ambient());
+		c.CurrentTime = 400;
+		Assert.Equal(Color.white, ambient());
 		// Minutes added or taken roll over every whole day.
 		TimeAndDay t = new TimeAndDay(1000, 1);
 		t.addMinutes(440);
@@ -85,6 +122,15 @@
 		Assert.Equal((4, 60), (t.day, t.time));
 		t.addMinutes(-1600);
 		Assert.Equal((2, 1340), (t.day, t.time));
+		// Landing on midnight starts the next day; a minute back is the last of the day before.
+		t.addMinutes(100);
+		Assert.Equal((3, 0), (t.day, t.time));
+		t.addMinutes(-1);
+		Assert.Equal((2, 1439), (t.day, t.time));
+		t.addMinutes(1440);
+		Assert.Equal((3, 1439), (t.day, t.time));
+		t.addMinutes(0);
+		Assert.Equal((3, 1439), (t.day, t.time));
 	}
 
 	/// <summary>A rainy day from a new game: clouds and far thunder before it, the rain at its time with its overlay, sound and drops, lightning, its end.</summary>
@@ -99,8 +145,7 @@
 		Assert.InRange(r.timeToStart - r.preRainLightningTime, 10, 29);
 		// Day 2's midnight rolls the day's rain: take it as rainy with far lightning, then go to just before.
 		c.setDay(2);
-		c.CurrentTime = 1439;
-		runUntil(() => c.CurrentTime == 0);
+		passMidnight(c);
 		r.rainToday = r.preRainLightning = true;
 		c.CurrentTime = (int)r.preRainLightningTime - 1;
 		runUntil(() => c.CurrentTime == r.preRainLightningTime);
@@ -120,11 +165,71 @@
 		Assert.InRange((r.lightningTime - strike + 1440) % 1440, 10, 49);
 		run(0.05f);
 		Assert.True(Core.Lightning.GetComponent<Camera>().backgroundColor.r > 0);
+		// Every further strike the rain still holds comes, each scheduling the next in its gap.
+		for (float next = r.lightningTime; (next - start + 1440) % 1440 < duration; next = r.lightningTime)
+		{
+			runUntil(() => c.CurrentTime == next);
+			Assert.True(Core.Lightning.striking && playing("thunder_"));
+			Assert.InRange((r.lightningTime - next + 1440) % 1440, 10, 49);
+		}
 
 		runUntil(() => !r.Raining);
 		Assert.Equal(start + duration + 1, c.CurrentTime);
 		run(4.1f);
 		Assert.True(Core.UI.rainOverlay == null);
+		Assert.False(playing("rain_heavy_outside"));
+	}
+
+	/// <summary>Every midnight rolls the day's rain in its window with its far lightning just before; a dry day passes
+	/// that window without clouds, thunder, rain, overlay or drops.</summary>
+	[Fact]
+	public void eachMidnightRollsTheRainInItsWindow_aDryDayStaysDry()
+	{
+		startNewGame();
+		Controller c = Core.Controller;
+		Rain r = Core.rain;
+		for (int day = 2; day <= 5; day++)
+		{
+			c.setDay(day);
+			passMidnight(c);
+			Assert.InRange(r.timeToStart, 760, 959);
+			Assert.InRange(r.timeToStart - r.preRainLightningTime, 10, 29);
+		}
+		r.rainToday = r.preRainLightning = false;
+		int start = (int)r.timeToStart;
+		c.CurrentTime = (int)r.preRainLightningTime - 1;
+		runUntil(() => c.CurrentTime == start + 1);
+		run(1.2f);
+		Assert.False(r.Raining);
+		Assert.False(r.rainClouds.gameObject.activeSelf);
+		Assert.False(playing("thunder_") || Core.Lightning.striking);
+		Assert.True(Core.UI.rainOverlay == null);
+		Assert.Equal(0, drops());
+	}
+
+	/// <summary>A night due while dreaming or in an outside location waits for the player's return, then starts once.</summary>
+	[Fact]
+	public void aNightDueInADreamOrAnOutsideLocationWaitsForTheReturnAndStartsOnce()
+	{
+		startNewGame();
+		Controller c = Core.Controller;
+		int nights = 0;
+		c.onNightStart += () => nights++;
+		c.CurrentTime = (int)c.nightTime - 1;
+		Core.dreams.dreaming = true;
+		run(0.2f);
+		Core.dreams.dreaming = false;
+		Core.outsideLocations.playerInOutsideLocation = true;
+		run(0.2f);
+		Core.outsideLocations.playerInOutsideLocation = false;
+		Assert.Equal(0, nights);
+		Assert.Equal((int)c.nightTime - 1, c.CurrentTime);
+
+		runUntil(() => c.CurrentTime == c.nightTime);
+		Assert.Equal(1, nights);
+		Assert.NotNull(Core.nightScenarios.currentScenario);
+		run(0.5f);
+		Assert.Equal(1, nights);
 	}
 
 	/// <summary>The clock stands still while dreaming or in an outside location. A rain drops nothing under a roof,
@@ -260,6 +365,16 @@
 		before = cam.position;
 		EngineLoop.Step();
 		Assert.Equal(before, cam.position);
+		// A fresh shake jitters again, then settles by itself once its time is up.
+		Core.CamMain.shake(0.2f, 50);
+		run(0.05f);
+		before = cam.position;
+		EngineLoop.Step();
+		Assert.NotEqual(before, cam.position);
+		run(1f);
+		before = cam.position;
+		EngineLoop.Step();
+		Assert.Equal(before, cam.position);
 	}
 
 	/// <summary>A parallax layer moves against the camera; a light area lights the player in it; a light mask fades in and out.</summary>
